The level lookups take any number for a level. Asked whether level 0, or even a negative level, is in the build, the check answers yes, because only the upper end is compared. Asking for the scene name of level 0 quietly returns the last scene before the levels, and a number past the last level dies with a bare array index error.

Numbers that are no level should be reported as not in the build. Asking for their scene name should fail with an argument error stating the valid range. Callers should be able to ask whether a number is a level. Real levels must get the same answers as today, and the plain index calculation may stay unchecked.

Levels are numbered from 1, and their scenes sit behind the leading ones: LevelSceneIndexOffset is 4, so level 1 has index 5 and level 3 has index 7. The number of levels follows from the length of AllScenes. So the class already knows both ends of the valid range, but no single place states it, and the methods that take a level do not agree on what counts as one.

IsLevelEnabledInBuild shows the problem most clearly. It compares the scene index with SceneManager.sceneCountInBuildSettings and nothing else. That handles the upper side, where later levels come in bundles. On the lower side every number passes. Suppose there are 12 scenes and 9 of them are in the build settings. Level 4 has index 8 and is rightly in the build, and level 5 has index 9 and is rightly not. Level 0 has index 4, though, and 4 is below 9, so the answer is true. Level -5 has index -1, and the answer is true again.

GetLevelSceneName has the matching gap. It indexes AllScenes directly, so level 0 returns entry 4, a perfectly good scene name that belongs to no level. Level 8 in the 12-scene example reads entry 12 and throws IndexOutOfRangeException, which says nothing about levels. The silent case is worse than the noisy one, since a caller goes on to load the wrong scene with no hint that the number was bad.

Such numbers are not far-fetched, because this class hands them out itself. GetCurrentLevel says in its own comment that it returns zero or negative when the active scene is not a level scene. The active scene at entry 4 gives 0, and a scene that is not in AllScenes at all gives -1 minus 4, which is -5. Anyone who passes that result back into the build check gets a yes today.

I want the range written down once and used by both methods. A public IsLevel does that: a number is a level when it is at least FirstLevel and at most GetLevelTotal(). Making it public rather than private lets a caller that holds the result of GetCurrentLevel ask the question directly, instead of having to know the sign convention. It sits next to GetLevelTotal because the two together define the range.

GetLevelTotal now subtracts a bare 1 after the offset, and that 1 is really the number of the first level. With FirstLevel as a named constant, I can write the total as the scene count minus the index of the first level's scene. With 12 scenes the old form gives 12 - 4 - 1 = 7. The new form gives 12 - 5 = 7, since the length already lies one past the last index. The result is identical for every length, and the summary has to describe the new form, because it currently explains the subtraction of one more.

IsLevelEnabledInBuild then requires IsLevel before comparing the index. For levels 1 to 7 in the example the first condition is always true, so the answers stay what they are. Level 0 and level -5 become false. A number above the total also becomes false even if the build settings held more scenes than AllScenes, which is right, since no level scene is known for it.

For GetLevelSceneName I considered returning null for a bad number. I prefer to throw, because the method already throws past the end of the array, and a null name would only move the failure to whatever loads the scene. ArgumentOutOfRangeException carries the parameter name, the value and a message such as "Level must be from 1 to 7." The exception type for too large a number therefore changes from IndexOutOfRangeException. Code that catches the old type specifically would notice; I think that is unlikely, but it still has to be checked.

GameBundleManager uses both methods: it asks whether a level is in the build and also fetches the scene name. Probably the name is needed only when the level is not in the build. In that case a bad number that used to be taken for a built-in level would now reach the name lookup and fail there with the clear message. I accept that, as the alternative is carrying on with a scene that is no level.

I leave GetLevelSceneIndex without a check. The result view and the level info panel both take an index from it, and the result view compares the next level with the total in its own condition. I would rather not make an arithmetic helper throw when a caller may compute the index before deciding whether to use it. Its summary should say openly that a number outside the range still gets an index, so nobody mistakes it for a validating call. The comment in GetCurrentLevel gets a pointer to IsLevel for the same reason, while its return values stay as they are.

A test should pin the boundaries: IsLevel is false for 0, true for 1, true for GetLevelTotal() and false for one more. IsLevelEnabledInBuild should be false for 0 and -5, and still true for level 1 when its scene is in the build. GetLevelSceneName should return entry 5 of AllScenes for level 1, and throw ArgumentOutOfRangeException both for 0 and for one past the total. Checking both ends matters, since only the lower one fails silently today.

@@ -8,6 +8,11 @@
 	/// Level scenes start after this many build entries, so level 1 is build index 5.
 	/// </summary>
 	private const int LevelSceneIndexOffset = 4;
+	
+	/// <summary>
+	/// Levels are numbered from here up to GetLevelTotal, without gaps.
+	/// </summary>
+	private const int FirstLevel = 1;
 	
 	private const string LevelInfoDirectoryInResources = "LevelInfo";
 	private const string PrefixLevelInfo = "LevelInfo_";
@@ -32,6 +37,8 @@
 
 	/// <summary>
 	/// Example: level 3 maps to build index 7.
+	/// The level is not checked: a number that IsLevel rejects still gets an index, which then
+	/// belongs to another scene or to none.
 	/// </summary>
 	public static int GetLevelSceneIndex (int level)
 	{
@@ -39,31 +46,49 @@
 	}
 	
 	/// <summary>
-	/// Subtracts the leading scenes plus one more from all the scenes, those that come in bundles
-	/// (not in the build settings) too; with 12 scenes this gives 7 levels.
+	/// Counts the scenes from that of the first level to the end of all the scenes, those that come
+	/// in bundles (not in the build settings) too; with 12 scenes this gives 7 levels.
 	/// </summary>
 	public static int GetLevelTotal ()
 	{
-		return ProjectConstants.Scenes.AllScenes.Length - LevelInfoManager.LevelSceneIndexOffset - 1;
+		return ProjectConstants.Scenes.AllScenes.Length - GetLevelSceneIndex(FirstLevel);
 	}
 	
 	/// <summary>
-	/// A level is in the build when its scene index is within the build settings.
+	/// Tells whether the number belongs to a level, be its scene in the build or in a bundle;
+	/// with 7 levels this holds for 1 to 7.
+	/// </summary>
+	public static bool IsLevel (int level)
+	{
+		return level >= FirstLevel && level <= GetLevelTotal();
+	}
+	
+	/// <summary>
+	/// A level is in the build when its scene index is within the build settings. A number that is
+	/// no level is never in the build, even if its index is that of a leading scene.
 	/// </summary>
 	public static bool IsLevelEnabledInBuild (int level)
 	{
-		return GetLevelSceneIndex(level) < SceneManager.sceneCountInBuildSettings;
+		return IsLevel(level) && GetLevelSceneIndex(level) < SceneManager.sceneCountInBuildSettings;
 	}
 
+	/// <summary>
+	/// Throws for a number that is no level, because its index would name another scene or none.
+	/// </summary>
 	public static string GetLevelSceneName (int level)
 	{
+		if (!IsLevel(level))
+		{
+			throw new System.ArgumentOutOfRangeException("level", level,
+				string.Format("Level must be from {0} to {1}.", FirstLevel, GetLevelTotal()));
+		}
 		return ProjectConstants.Scenes.AllScenes[GetLevelSceneIndex(level)];
 	}
 
 	public static int GetCurrentLevel ()
 	{
-		// Returns zero or negative when the active scene is not a level scene. A scene from a bundle
-		// has no build index, so its place in AllScenes is taken.
+		// Returns zero or negative, which IsLevel rejects, when the active scene is not a level scene.
+		// A scene from a bundle has no build index, so its place in AllScenes is taken.
 		return System.Array.IndexOf(ProjectConstants.Scenes.AllScenes, SceneManager.GetActiveScene().name) - LevelInfoManager.LevelSceneIndexOffset;
 	}
 
